The map-complete pop-up looks up its sprite, skin and text by map index. If any of those lists is too short for the map, setup stops with a bare index exception that doesn't say which list is at fault, and the player can be left with a window that refuses to hide. A missing entry should be reported clearly, naming the list and index, while the pop-up keeps its prefab look for that widget and carries on.

Init reads _rewardSprites, _rewardSkins and _rewardTexts at mapIndex with no range check, and only its summary says the index has to be valid. These are arrays filled in by hand on a prefab, and the index comes from the map, which passes its own _mapIndex. Adding a map and forgetting one of the three arrays is therefore an easy slip. The result is an IndexOutOfRangeException that names neither the array nor the index.

The worse part is where the exception lands. The assignment of _map and the _animator block come after the three lookups, so a throw in any of them skips both. CanHide returns !_animating, and Close is what sets _animating to false. Close is probably reached only through the animation that never starts, so one missing string can leave a pop-up that cannot be dismissed. A cosmetic gap in the data should not have that effect.

I want each lookup to stand on its own: if the entry exists, use it; if not, log an error and leave that widget as the prefab has it. A single check at the top of Init that returns early would give a better message but would still skip _map and the animator, so the window would stay stuck. Clamping the index would keep things running but show another map's reward as if it were right. Catching the exception around the lookups would lose track of which array was short, and would skip the remaining widgets too. A small helper, HasRewardEntry, taking the array's name, its length and the index, covers all three cases with one message. It uses Debug.LogError with the window as context, so the object can be found from the console.

Take three sprites and mapIndex 3, with _rewardImage assigned. Today the sprite lookup throws and nothing after it in Init runs. With the check, the log says that _rewardSprites has 3 entries and none for map index 3, the image keeps its prefab sprite, the skin and text are handled on their own merits, and Init goes on to set _map. With mapIndex 1 and three entries in each array, the check passes silently and the same sprite, skin and text are assigned as now. A negative index is reported in the same way as one that is too large.

The widget null checks stay first in each condition, so a prefab that uses only the image or only the skeleton gets no error about an array it does not need. When the skin is missing, Reset is skipped along with the skin name, because there is nothing new to apply. The summary on Init has to change, since a short array is no longer a broken precondition. A test should pin down the boundary, with an index equal to the length reported and length minus one accepted, and confirm that a short _rewardTexts still lets Init reach the _map assignment.

@@ -42,27 +42,30 @@
 	}
 
 	/// <summary>
-	/// mapIndex must be a valid index into _rewardSprites, _rewardSkins and _rewardTexts for each
-	/// of those widgets that is assigned.
+	/// mapIndex should be a valid index into _rewardSprites, _rewardSkins and _rewardTexts for each
+	/// of those widgets that is assigned. A missing entry is logged as an error, and its widget
+	/// keeps what the prefab gives it.
 	/// </summary>
 	public void Init(int mapIndex, TimedEventQuestMap map)
 	{
-		if (_rewardImage != null)
+		if (_rewardImage != null && HasRewardEntry("_rewardSprites", _rewardSprites.Length, mapIndex))
 		{
 			_rewardImage.sprite = _rewardSprites[mapIndex];
 		}
 
-		if (_rewardSkel != null)
+		if (_rewardSkel != null && HasRewardEntry("_rewardSkins", _rewardSkins.Length, mapIndex))
 		{
 			_rewardSkel.initialSkinName = _rewardSkins[mapIndex];
 			_rewardSkel.Reset();
 		}
 		
-		if (_completeText != null)
+		if (_completeText != null && HasRewardEntry("_rewardTexts", _rewardTexts.Length, mapIndex))
 		{
 			_completeText.text = _rewardTexts[mapIndex];
 		}
 
+		// Has to be reached even when a reward entry is missing: the window refuses to hide
+		// until its animation has run and closed it.
 		_map = map;
 
 		if (_animator != null)
@@ -113,6 +116,23 @@
 		return !_animating;
 	}
 
+	/// <summary>
+	/// Returns whether a reward array with entryCount entries covers mapIndex, and logs an error
+	/// naming the array if it does not. Init then skips that widget instead of failing halfway.
+	/// </summary>
+	private bool HasRewardEntry(string arrayName, int entryCount, int mapIndex)
+	{
+		if (mapIndex >= 0 && mapIndex < entryCount)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format(
+			"{0}: {1} has {2} entries and none for map index {3}, keeping the prefab default.",
+			gameObject.name, arrayName, entryCount, mapIndex), this);
+		return false;
+	}
+
 	private void Close()
 	{
 		_animating = false;
